The ArtikelBezeichnung resource keeps one row per article and language, but its schema marks only Mandant and Artikelnummer as the unique key and never declares the language column. Rows for the same article in different languages therefore look like duplicates to SData clients, and a sync consumer cannot address a single language row. On top of that, clients get a change version but cannot tell whether a tracked row was created or modified since tracking began. The resource should expose the language as part of the key and also publish the change operation for each row.

Today the resource publishes three properties. Mandant is a read-only Int16 flagged IsUniqueKey. Artikelnummer is a non-nillable string, also flagged IsUniqueKey. SYS_CHANGE_VERSION is a read-only Int32 that the query computes. The SQL in ResourceDataSourceQueryOrTable selects ArtBez.* from KHKArtikelBezeichnung. It then adds one correlated subquery against CHANGETABLE(CHANGES dbo.KHKArtikelBezeichnung, 0), matched on Mandant, Artikelnummer and Sprache, and wraps that in ISNULL(...,0).

That subquery shows what the table really looks like. CHANGETABLE in CHANGES mode returns the primary key columns of the tracked table, and the filter compares C.Sprache. So Sprache is part of the primary key of KHKArtikelBezeichnung. The schema does not say so. Two rows for the same article in two languages share Mandant and Artikelnummer, and a client that trusts the IsUniqueKey flags sees two records with the same identity. Take Mandant 1, Artikelnummer "A100", with Sprache rows 0 and 1. Today both carry the key (1, "A100"). With the change they carry (1, "A100", 0) and (1, "A100", 1), and each can be addressed on its own.

The data is already there. Because the query selects ArtBez.*, the Sprache column comes back in every row. What is missing is the PropertyDefinition that publishes it and marks it as a key. The SQL does not need to change for Sprache. The resource needs a Sprache property next to the two existing key properties, built the same way: IsMandatory and IsUniqueKey set, not nillable, filterable, groupable, sortable, Relationship.ByValue.

For its type I use BasicInt16Type, the same as Mandant, on the assumption that the language code is a smallint like the client number. This still has to be checked against the table definition. A mismatch would surface as a conversion problem when the framework reads the value.

I copy the flags from Artikelnummer rather than Mandant, so CanPost is true and IsReadOnly is not set. Artikelnummer is the closer analogue, being the other half of a natural key that a client would supply. Since the resource itself has CanPost and CanPut set to false in the constructor, this flag has no effect on writes today. It simply keeps the two non-Mandant key fields alike.

The second gap concerns change information. A sync consumer gets SYS_CHANGE_VERSION, and with the ISNULL a row without a change entry reports 0. That tells the consumer when a row last changed relative to the baseline, but not how. SQL Server change tracking also records SYS_CHANGE_OPERATION in the same CHANGETABLE result. Against baseline version 0 it holds 'I' for a row inserted after tracking was enabled and 'U' for a row that existed before and was changed since. Rows deleted from the base table never appear, because the outer query reads the base table, so 'D' cannot occur here. Publishing this value lets a consumer tell newly created language rows from edited ones without keeping its own history.

For the operation column, the query itself suggests a tempting rewrite: turn the correlated subquery into a LEFT OUTER JOIN on CHANGETABLE and read both columns from one join. I decide against it. A join brings C.Mandant, C.Artikelnummer and C.Sprache into the same scope as the ArtBez columns. The SData layer probably appends its filter and sort clauses to this text using plain column names such as Mandant. Those names would then become ambiguous and the statement would fail.

Keeping the outer scope to the single alias ArtBez avoids that risk entirely. So I add a second correlated subquery with the same three-column match and select C.SYS_CHANGE_OPERATION, aliased SYS_CHANGE_OPERATION. Both subqueries read the same CHANGETABLE with the same predicate, so they resolve to the same change entry. The extra lookup per row is the price of keeping the scope clean.

I do not wrap the operation in ISNULL. There is no sensible neutral operation code, so a row with no tracked change keeps NULL. The property therefore needs IsNillable = true. In every other respect it mirrors SYS_CHANGE_VERSION: the QueryComputedColumn attribute, a Label equal to the Name, CanPut and CanPost false, CanGet true, IsReadOnly true. Its type is BasicStringType with TypeName taken from BasicStringType.Name, matching how SYS_CHANGE_VERSION sets both. Its Name must equal the SQL alias exactly, just as the existing summary on SYS_CHANGE_VERSION demands for that column.

Here is what the new column gives for a few rows. A language row that has not been touched since tracking was enabled has no change entry, so it reports SYS_CHANGE_VERSION 0, as it does today, and SYS_CHANGE_OPERATION NULL. A row inserted after tracking started reports its version and 'I'. It keeps 'I' even if it was updated afterwards, because CHANGES reports the net change since the baseline. A row that existed before tracking and was later edited reports its version and 'U'. The SYS_CHANGE_VERSION values are unchanged for every row, because that subquery stays exactly as it is apart from the trailing comma that separates it from the new column.

Several comments go stale with this work and have to be mended. The header comment says the query adds "a SYS_CHANGE_VERSION column" and that Mandant and Artikelnummer are the unique key fields. It now needs to name both change columns and all three key fields, and describe the operation column as a read-only, nillable string. The comment in the Artikelnummer getter calls it the second key field next to Mandant; it must now say it is one of three. In the query I add a short comment explaining why the operation stays NULL while the version falls back to 0. The existing comments about the correlated subquery and the readUncommitted hint remain true as written.

Clients will notice two things. The schema gains Sprache as a key property and SYS_CHANGE_OPERATION as a computed one, and every row carries the extra column. Clients that ignore unknown properties keep working. Clients that build identities from the key flags now get three-part keys, which is the point of the change.

A test should pin down the following. The Sprache property reports IsUniqueKey and is not nillable, so the schema lists three key fields. SYS_CHANGE_OPERATION reports read-only and nillable, with a Name equal to the alias in the query text. The query text contains both aliases and still selects from the single alias ArtBez without a join. Against a tracked test database, a freshly inserted language row should come back with 'I', and a row untouched since the baseline should come back with version 0 and a null operation.

@@ -1,10 +1,11 @@
 /*
  * Defines an SData resource named ArtikelBezeichnung. Clients can search it and page through it,
  * but they cannot post or put to it. Its rows come from the SQL text in
- * ResourceDataSourceQueryOrTable, which takes every column of KHKArtikelBezeichnung and adds a
- * SYS_CHANGE_VERSION column read from SQL Server change tracking. The property getters publish the
- * schema: Mandant and Artikelnummer are flagged as unique key fields, and SYS_CHANGE_VERSION is a
- * read-only integer computed by the query. No child resources are linked.
+ * ResourceDataSourceQueryOrTable, which takes every column of KHKArtikelBezeichnung and adds the
+ * SYS_CHANGE_VERSION and SYS_CHANGE_OPERATION columns read from SQL Server change tracking. The
+ * property getters publish the schema: Mandant, Artikelnummer and Sprache are flagged as unique key
+ * fields, SYS_CHANGE_VERSION is a read-only integer and SYS_CHANGE_OPERATION a read-only, nillable
+ * string, both computed by the query. No child resources are linked.
  */
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper.Extensions;
@@ -59,8 +60,8 @@
         {
             get
             {
-                // Artikelnummer is a non-nillable string and the second field flagged as unique
-                // key next to Mandant.
+                // Artikelnummer is a non-nillable string and, next to Mandant and Sprache, one of
+                // the three fields flagged as unique key.
                 return new PropertyDefinition
                 {
                     Name =                  "Artikelnummer",
@@ -78,6 +79,29 @@
             }
         }
 
+        public PropertyDefinition Sprache
+        {
+            get
+            {
+                // Sprache completes the key: KHKArtikelBezeichnung keeps one row per language of
+                // an article, so Mandant and Artikelnummer alone repeat across those rows.
+                return new PropertyDefinition
+                {
+                    Name =                  "Sprache",
+                    Type =                  BasicType.BasicInt16Type,
+	                CanPost =               true,
+	                IsMandatory =           true,
+	                IsUniqueKey =           true,
+	                CanGet =                true,
+	                IsNillable =            false,
+	                CanFilter =             true,
+	                CanGroup =              true,
+	                CanSort =               true,
+                    Relationship =          Relationship.ByValue
+                };
+            }
+        }
+
         #endregion
 
         #region ComputedProperties
@@ -101,6 +125,31 @@
                     Type =                  BasicType.BasicInt32Type,
                     TypeName =              BasicType.BasicInt32Type.Name,
                     IsReadOnly =            true
+                };
+            }
+        }
+        /// <summary>
+        /// This is not a stored column; it is the SYS_CHANGE_OPERATION alias produced by the second
+        /// subquery in ResourceDataSourceQueryOrTable, so the Name here must stay equal to that alias.
+        /// It holds the change-tracking operation code of the row and is nil when the row has no
+        /// tracked change.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_OPERATION
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name =                  "SYS_CHANGE_OPERATION",
+                    Label =                 "SYS_CHANGE_OPERATION",
+                    CanPut =                false,
+                    CanPost =               false,
+                    CanGet =                true,
+                    Type =                  BasicType.BasicStringType,
+                    TypeName =              BasicType.BasicStringType.Name,
+                    IsReadOnly =            true,
+                    IsNillable =            true
                 };
             }
         }
@@ -133,7 +182,13 @@
                 sb.Append("where C.Mandant = ArtBez.Mandant and C.Artikelnummer = ArtBez.Artikelnummer ");
                 // ISNULL turns a missing change entry into 0, so a row with no tracked change
                 // reports SYS_CHANGE_VERSION 0 instead of NULL.
-                sb.Append("and C.Sprache = ArtBez.Sprache),0) as SYS_CHANGE_VERSION ");
+                sb.Append("and C.Sprache = ArtBez.Sprache),0) as SYS_CHANGE_VERSION, ");
+                // SYS_CHANGE_OPERATION is read from the same change entry by a second correlated
+                // subquery, so the outer scope keeps only the ArtBez alias. It has no ISNULL and
+                // stays NULL for a row with no tracked change.
+                sb.Append("(Select C.SYS_CHANGE_OPERATION from CHANGETABLE(CHANGES dbo.KHKArtikelBezeichnung, 0) C ");
+                sb.Append("where C.Mandant = ArtBez.Mandant and C.Artikelnummer = ArtBez.Artikelnummer ");
+                sb.Append("and C.Sprache = ArtBez.Sprache) as SYS_CHANGE_OPERATION ");
                 // The readUncommitted hint reads without waiting for locks, so rows written by
                 // transactions that are not yet committed can show up.
                 sb.Append(" from KHKArtikelBezeichnung ArtBez With(readUncommitted) ");
